When a computer team throws the inbound and none of its players is waiting to accept the ball, the thrower never picks a receiver. The ball's catcher keeps whatever it held before, which may be a stale player, possibly on the other team, or nothing at all. The thrower then faces that player or fails on an empty receiver. The inbound should always have a teammate, other than the thrower himself, to catch it. When nobody is waiting, the closest teammate should get the pass. The user team's behaviour should otherwise stay as it is.

Today `enter` chooses the receiver inline, in two different ways. For a computer thrower it loops over the five players of `owner.team` and writes the first one whose AI is in `PlayerAIState_AcceptBaseLineBall` into `Instance<Ball>.instance.pass_player_catch_ball`. Nothing is written when the loop finds nobody. For a user thrower it takes `getPlayer_ClosestTeammate(owner)`. If that is the team's ball carrier, it sends the first other accepting player to `do_offense_findpos`. Either way the code then calls `LookAt` on `pass_player_catch_ball.getPosition()`, and the comment above that call admits the computer gap.

The gap is real and specific to how the inbound starts. `do_baseline` on a player only switches his state to this behaviour, so nothing here guarantees that a teammate has already reached the accept state. If none has, the ball's catcher is left over from the previous pass. That can be an opponent who caught the last ball, or null early in a game. The thrower then faces the wrong man and `Ball.do_baseline` starts with a stale target, or `getPosition()` throws on null. The computer loop also never excludes the thrower. If his own AI were somehow still reported as accepting, he would pass to himself.

I want one rule that always yields a receiver: the first waiting teammate other than the thrower, or failing that the closest teammate. I considered only extending the computer loop with an `if` after it. But the user branch runs the same "first accepting player, excluding someone" scan a second time with a slightly different condition. Pulling that scan into one private helper that takes the thrower and an extra player to skip serves both branches. Each branch then becomes a small method that returns the chosen `Player`. `enter` assigns that result to the ball once and uses it for `LookAt`. The inline loops go away, and the header comment and the stale comment before `LookAt` are rewritten to describe the fallback.

For the user team the observable behaviour stays as it is. The closest teammate remains the receiver. When he is the ball carrier, the first accepting player who is neither the carrier nor the thrower gets `do_offense_findpos`, as before apart from the thrower exclusion. The helper returns null when nobody qualifies, and the user branch then simply does not send anyone. That matches today's loop, which also does nothing when no one matches.

Take the first example: a computer team whose thrower is player 0 and none of players 1 to 4 in the accept state. Say the last catcher was an opposing guard. Under the present lines `pass_player_catch_ball` stays that guard, the thrower turns toward him, and the baseline throw is aimed at the wrong team. With the new lines the scan returns null, `chooseReceiver_Computer` falls back to `getPlayer_ClosestTeammate(owner)`, and the thrower faces and throws to his nearest teammate. If player 3 is accepting, both versions pick player 3.

The second example is a user team where the closest teammate is player 2, the ball carrier, and player 3 is accepting. Today player 3 goes to find a position and player 2 is the receiver. The new lines give exactly the same result, because the helper skips player 2 as the excluded carrier and returns player 3.

One assumption I rely on is that `getPlayer_ClosestTeammate` always returns a teammate on a full team. It is used unguarded today in the user branch, so it is probably never null there. I do not add a further guard on top of the fallback; a team with no teammates at all is not a state the game reaches. The helper indexes players 0 to 4, the same bound as the old loops, so a team of five stays the assumption.

Callers see no difference in signatures. `Player.do_baseline` still switches to the same singleton. `enter` and `fixedUpdate` keep their overrides, and the new methods are private. The only changes anyone can notice, apart from the thrower exclusion on the user side, are for the computer team: a receiver always exists, a teammate is chosen when nobody is waiting, and the thrower is never chosen as his own receiver. The ball's `pass_player_catch_ball` is still written inside `enter` before `LookAt` and `do_baseline`, so the ball sees its target at the same moment as before.

A test should pin down four cases. A computer team with no accepting players must end up with the closest teammate as `pass_player_catch_ball`, never the previous value. A computer team with an accepting player must still pick the first one by index. A thrower flagged as accepting must be skipped. On a user team whose closest teammate is the carrier, the first other accepting player must receive `do_offense_findpos` while the carrier stays the receiver.

@@ -1,9 +1,10 @@
 /*
  * Throws the inbound. On entering, the thrower picks a receiver, faces him, takes the ball and
  * starts the ball's baseline throw; when the animation ends, his AI moves to the after-baseline
- * state. A computer thrower passes to the first of its five players whose AI is in
- * AcceptBaseLineBall. A user thrower passes to the closest teammate; if that teammate is the
- * team's ball carrier, the first other accepting player is sent off to find a position.
+ * state. A computer thrower passes to the first of its five players (other than himself) whose
+ * AI is in AcceptBaseLineBall, or to the closest teammate when nobody is waiting. A user thrower
+ * passes to the closest teammate; if that teammate is the team's ball carrier, the first other
+ * accepting player is sent off to find a position. A receiver is always chosen.
  */
 using UnityEngine;
 
@@ -21,41 +22,56 @@
         return instance;
     }
 
+    // First player of the thrower's team, other than the thrower and 'exclude', whose AI is
+    // waiting for the inbound. Returns null when nobody is waiting.
+    private Player getFirstAcceptingPlayer(Player owner, Player exclude)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Player player = owner.team.getPlayer(i);
+            if (player == owner || player == exclude)
+                continue;
+            if (player.AI.isInState(PlayerAIState_AcceptBaseLineBall.getInstance()))
+                return player;
+        }
+        return null;
+    }
+
+    private Player chooseReceiver_Computer(Player owner)
+    {
+        Player receiver = getFirstAcceptingPlayer(owner, null);
+        if (receiver == null)
+            receiver = owner.team.getPlayer_ClosestTeammate(owner);
+        return receiver;
+    }
+
+    private Player chooseReceiver_User(Player owner)
+    {
+        Player receiver = owner.team.getPlayer_ClosestTeammate(owner);
+        Player controlBall = owner.team.getPlayer_ControlBall();
+        if (receiver == controlBall)
+        {
+            Player other = getFirstAcceptingPlayer(owner, controlBall);
+            if (other != null)
+                other.AI.do_offense_findpos();
+        }
+        return receiver;
+    }
+
     public override void enter(Player owner)
     {
         base.enter(owner);
 
+        Player receiver;
         if (owner.teamType == TeamType.COMPUTER)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (owner.team.getPlayer(i).AI.isInState(PlayerAIState_AcceptBaseLineBall.getInstance()))
-                {
-                    Instance<Ball>.instance.pass_player_catch_ball = owner.team.getPlayer(i);
-                    break;
-                }
-            }
-        }
+            receiver = chooseReceiver_Computer(owner);
         else
-        {
-            Instance<Ball>.instance.pass_player_catch_ball = owner.team.getPlayer_ClosestTeammate(owner);
-            if (Instance<Ball>.instance.pass_player_catch_ball == owner.team.getPlayer_ControlBall())
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (owner.team.getPlayer(i).AI.isInState(PlayerAIState_AcceptBaseLineBall.getInstance()) &&
-                        owner.team.getPlayer(i) != owner.team.getPlayer_ControlBall())
-                    {
-                        owner.team.getPlayer(i).AI.do_offense_findpos();
-                        break;
-                    }
-                }
-            }
-        }
+            receiver = chooseReceiver_User(owner);
 
-        // The receiver must be set before this line. If the computer loop finds nobody,
-        // pass_player_catch_ball keeps whatever value it had before.
-        owner.LookAt(Instance<Ball>.instance.pass_player_catch_ball.getPosition());
+        // The receiver is always a teammate of the thrower, never a value left over from
+        // an earlier pass.
+        Instance<Ball>.instance.pass_player_catch_ball = receiver;
+        owner.LookAt(receiver.getPosition());
 
         owner.playAnimation(AnimationName.player_baseline, 1, -1);
         owner.getBallInHand();
